The piece shown in each player's panel ("Pawn_W01" for White, "Pawn_B01" for Black) and the two sprites in every replay move row are built without the Pieces atlas. Only the board pieces and the captured pieces get it. So when the player switches between Classic and Wooden in the settings, the board changes style but the panel markers and the replay rows do not. They may not draw at all, since the names they use belong to the Pieces atlas. Every sprite that shows a piece should take its look from the chosen piece set.

The scene builds one piece atlas object, `pieces`, and gives it `classic` as its replacement. The OnChangePieces selector offers the Classic and Wooden objects, and the rules object receives the same atlas as `rules.PiecesPack`. Switching the piece set only swaps what that one atlas points at. Any sprite meant to follow the choice therefore has to reference `pieces` itself.

Two prefabs do this today. The board's Piece prefab calls `Kit.Sprite("piece", piece.transform, 0, 0, "Pawn_W01")` and then sets `p.ui.atlas = pieces`. The Captured prefab sets `capturee.AddComponent<UISprite>().atlas = pieces`. The fact that the Piece prefab sets the atlas right after `Kit.Sprite` tells me `Kit.Sprite` probably does not pick the Pieces atlas on its own. Whatever it leaves there is something other than `pieces`.

The player panel is built by `Player`. It calls `Kit.Sprite(name + "Piece", g.transform, -300, 40, white ? "Pawn_W01" : "Pawn_B01")` and never touches the atlas. These are the same names the board piece uses, and they live in the Pieces atlas. Take a concrete case: White's panel asks for "Pawn_W01" at -300,40. The player then picks Wooden, so `pieces.replacement` becomes the Wooden atlas. The board pawns are redrawn from Wooden, but the panel marker keeps whatever atlas `Kit.Sprite` gave it. At best it stays in the old style. At worst it looks up "Pawn_W01" in an atlas that lacks it and shows nothing.

The replay has the same gap. `Replay` builds the Move Row prefab with `p.s1` and `p.s2` from `Kit.Sprite(..., null)`. It never gives them an atlas, and `movesModel` is cloned for every pair of moves. The sprite names are left null, so the row script probably fills them in with piece names at run time. Those names again only mean something in the Pieces atlas. The replay's small board already uses the real `piece` prefab, whose sprite carries `pieces`. Without the fix, the pieces on the small board and the icons in the move list beside it can disagree.

The fix belongs where those sprites are created. `Player` and `Replay` are private builders called only from `Ingame`. I can give each one the atlas as an extra parameter and assign it right after the sprite is made, the same way the Piece prefab does. Two other options exist. I could set the atlas later from the rules object, or look the atlas up by name inside the builders. Both would move scene wiring out of the scene code or add a lookup this file never does. `Ingame` already holds `pieces` in a local when it calls both builders, so passing it in is the plainest route.

`QuitDialog` is also called from the home scene, so its signature must stay as it is. This change does not touch it. `Player` and `Replay` have no callers outside this file, so adding a parameter to each breaks nothing. The two `Player` calls and the one `Replay` call in `Ingame` pass `pieces` as the new last argument.

Some sprites stay unchanged on purpose. The panel background "Bg" and the replay background "Bg" are interface art, not pieces, so they keep what `Kit.Sprite` gives them. The Square prefab's "Mark_Move" and the piece's "Shadow" are also left alone. Nothing in these lines says which atlas those two names belong to, and guessing would risk breaking sprites that work today.

Comments need to follow the code. The comment above `pieces.replacement = classic` currently says that piece sprites use the Pieces atlas without naming which sprites those are. I will rewrite it to name every place that does: board pieces, captured pieces, panel markers and replay rows. It should also state that this is why one swap restyles all of them. The comment on the row prefab lists a counter and two sprite and label pairs. It gains a note that the sprites take the Pieces atlas. The `Replay` summary gets the same fact, and `Player` gets a short summary, since it has none and the new parameter deserves a word.

Order of assignment matters a little. I set `p.sprite.atlas` right after the sprite is created, before `p.stack` and `p.bound`. Nothing between depends on the atlas, so the order only keeps the code near its twin in the Piece prefab. In the row prefab, `p.s1.atlas` and `p.s2.atlas` follow their own `Kit.Sprite` lines directly. Every clone of `movesModel` then inherits the reference, and the row script does not need to know about atlases.

Now the example after the change. White's marker is created as "Pawn_W01" with atlas `pieces`. While the replacement is Classic, it draws the classic pawn. After the selector swaps the replacement to Wooden, it draws the wooden pawn, just like the board piece built from the same name. Black's marker, "Pawn_B01", does the same. A replay row cloned after the swap has `s1` and `s2` pointing at `pieces` too. Whatever piece name the row script gives them resolves in the chosen set.

Edge cases are few. The atlas is never null here, since it is created at the top of `Ingame` before either builder runs. Setting the atlas on a sprite whose name is still null, as in the row prefab, is harmless. The name is set later and resolves against the atlas then. No stored data, preference name or button target changes. The selectors still write "pieces" and "damier", and every button keeps its target and method string.

A test for this scene should build it and check three things. The "WhitePiece" and "BlackPiece" sprites under the two player objects should carry the same atlas as the Piece prefab's sprite and `rules.PiecesPack`. The "s1" and "s2" sprites on the Move Row prefab should carry that atlas too. It should also confirm that the background sprites and the square prefab are unchanged, so the fix does not spread beyond sprites that show pieces.

@@ -55,8 +55,10 @@
 			UIAtlas pieces = Kit.Prefab("Pieces", Kit.Board).AddComponent<UIAtlas>();
 			UIAtlas classic = Kit.Prefab("Classic", Kit.Board).AddComponent<UIAtlas>();
 			UIAtlas wooden = Kit.Prefab("Wooden", Kit.Board).AddComponent<UIAtlas>();
-			// Piece sprites use the Pieces atlas, whose replacement starts as Classic; the
-			// OnChangePieces selector offers the Classic and Wooden objects.
+			// Every sprite that shows a piece uses the Pieces atlas: the board pieces, the
+			// captured pieces, the players' markers and the replay rows. Its replacement starts
+			// as Classic and the OnChangePieces selector offers the Classic and Wooden objects,
+			// so one swap of the replacement restyles all of them.
 			pieces.replacement = classic;
 
 			GameObject piece = Kit.Prefab("Piece", Kit.Board);
@@ -92,8 +94,9 @@
 			rules.PiecesPack = pieces;
 			rules.captureePrefab = capturee;
 			// White's panel stands at y 560 and Black's at -560.
-			rules.player1 = Player("White", ui, 560, rules, true);
-			rules.player2 = Player("Black", ui, -560, rules, false);
+			// Each panel's marker piece is drawn from the Pieces atlas like the board pieces.
+			rules.player1 = Player("White", ui, 560, rules, true, pieces);
+			rules.player2 = Player("Black", ui, -560, rules, false, pieces);
 
 			UIObjects o = new UIObjects();
 			rules.ui = o;
@@ -157,7 +160,8 @@
 			Kit.Button("onGotoHome", s, 0, -250, r, "onGotoHome");
 			Kit.Button("OnClickBackUI", s, 0, -330, r, "OnClickBackUI");
 
-			o.replayObject = Replay(ui, replayCamera, r, piece);
+			// The replay's move rows draw their pieces from the same Pieces atlas.
+			o.replayObject = Replay(ui, replayCamera, r, piece, pieces);
 
 			// The leave dialog is built with quit false, on the dialog layer at depth 4, and only
 			// its object is kept.
@@ -191,7 +195,8 @@
 			return d;
 		}
 
-		static PlayerScript Player(string name, Transform ui, float y, CheckersRules rules, bool white) {
+		/// <summary>A player's panel: name, clock, background, the marker piece drawn from the Pieces atlas, the tray and the bound.</summary>
+		static PlayerScript Player(string name, Transform ui, float y, CheckersRules rules, bool white, UIAtlas pieces) {
 			GameObject g = Kit.Obj(name + " Player", ui, 0, y);
 			PlayerScript p = g.AddComponent<PlayerScript>();
 			p.rules = rules;
@@ -199,7 +204,10 @@
 			p.name = Kit.Label(name + "Name", g.transform, -200, 40, "");
 			p.label = Kit.Label(name + "Clock", g.transform, 200, 40, "");
 			p.bg = Kit.Sprite(name + "Bg", g.transform, 0, 0, "Bg");
+			// The marker uses the board pieces' sprite names, so it takes their atlas too and
+			// follows the piece set chosen in the settings.
 			p.sprite = Kit.Sprite(name + "Piece", g.transform, -300, 40, white ? "Pawn_W01" : "Pawn_B01");
+			p.sprite.atlas = pieces;
 			p.stack = Kit.Obj(name + "Tray", g.transform, 100, 0);
 			// The bound sits 90 toward the board: 560 - 90 = 470 for White and -560 + 90 = -470
 			// for Black, the two edges of the 940 band.
@@ -230,8 +238,8 @@
 			return j;
 		}
 
-		/// <summary>The replay: a small board and the moves in pairs, with first, previous, next, last and close.</summary>
-		static movsListScript Replay(Transform ui, UICamera camera, GameObject rules, GameObject piece) {
+		/// <summary>The replay: a small board and the moves in pairs, with first, previous, next, last and close. The rows' piece sprites use the Pieces atlas.</summary>
+		static movsListScript Replay(Transform ui, UICamera camera, GameObject rules, GameObject piece, UIAtlas pieces) {
 			GameObject g = Kit.Layer("Replay", ui, Kit.Replay);
 			g.SetActive(false);
 			movsListScript m = g.AddComponent<movsListScript>();
@@ -251,15 +259,18 @@
 			m.anchorSelected = m.spriteSelected.gameObject.AddComponent<UIAnchor>();
 
 			// The row prefab sits in the replay layer and is kept as movesModel; it holds a
-			// counter and two sprite and label pairs, and each label gets a TextScale.
+			// counter and two sprite and label pairs, and each label gets a TextScale. Both
+			// sprites take the Pieces atlas, so every row cloned from it shows the chosen set.
 			GameObject row = Kit.Prefab("Move Row", Kit.Replay);
 			row.AddComponent<UIAnchor>();
 			MovePresentationScript p = row.AddComponent<MovePresentationScript>();
 			p.counter = Kit.Label("counter", row.transform, -200, 0, "");
 			p.s1 = Kit.Sprite("s1", row.transform, -120, 0, null);
+			p.s1.atlas = pieces;
 			p.lbl1 = Kit.Label("lbl1", row.transform, -60, 0, "");
 			p.lbl1.gameObject.AddComponent<TextScale>();
 			p.s2 = Kit.Sprite("s2", row.transform, 60, 0, null);
+			p.s2.atlas = pieces;
 			p.lbl2 = Kit.Label("lbl2", row.transform, 120, 0, "");
 			p.lbl2.gameObject.AddComponent<TextScale>();
 			m.movesModel = row;
